Pulling to refresh the pending timesheet list does more work than the result needs. The loaded entries are copied several times while being sorted, and resetting the check-all state then goes over every row even when none is checked. Make the refresh cheaper for managers with long lists, keeping the same order, the same checked rows and the same visibility of the select control.

A refresh goes through two pieces of code that each do more than they must. GeReporteesList wraps approvalEntry in a new ObservableCollection, sorts it, turns the sorted sequence into a List, and then calls ToObservableCollection, which probably copies once more. RefresingList next sets Checkall to false. That setter's clearing branch filters the checked rows into another List only to read its Count, and when the Count is 0 it still enters the loop that clears every row.

That zero case is the usual one after a reload, because rows fresh from the server probably start unchecked. Take 30 rows with none checked: the present lines test all 30, allocate an empty List, find Count equal to 0, and then write false to 30 rows that are already false. With a single All test the first row answers the question and nothing is written. With 10 of 10 checked, both versions clear all 10. With 3 of 10 checked, both leave the rows alone, and the new test stops at the first unchecked row.

I considered keeping the two-part condition and only swapping the List for a Count with a predicate. That saves an allocation but keeps both the full pass and the pointless writes, which are the larger cost if each write to IsChecked reaches the bound page. Dropping the zero case is safe because clearing rows that are all unchecked changes no state. An empty collection makes All return true, but the loop then has nothing to visit, so the outcome matches today's. The page also flips Checkall when the header is used, and the rows end up the same there.

For the load, the ObservableCollection constructor can take the sorted sequence directly, so one collection serves for the sort result, the Count check and the return value. The sort still buffers internally, which I accept; sorting in place would reorder the response object and could lose the stable order of equal weeks. For entries A, B and C where B has the newest WeekStartDate_date and A and C share an older one, both versions return B, A, C. The surrounding condition already rules out a null approvalEntry, so the null-conditional operators on that line add nothing. SelectVisisble still becomes true only when at least one entry came back.

The comment above the Checkall reset in RefresingList says rows are unchecked when none or all are checked, so it has to be reworded too. A test should pin down the none, some, all and empty cases of the setter, plus the order of entries with equal dates. One thing still has to be checked: that nothing depends on a change notification from writing false to an already unchecked row, since those writes no longer happen.

@@ -90,11 +90,12 @@
                 }
                 else
                 {
-                    // Clearing the header clears the rows only when none or all of them are
-                    // checked; for example, with 10 rows and 3 checked, nothing changes, but with
-                    // 10 of 10 checked all become unchecked.
-                    var count = ReporteeTimesList.Where(y => y.IsChecked == true).ToList();
-                    if (count.Count == 0 || count.Count == ReporteeTimesList.Count)
+                    // Clearing the header writes to the rows only when all of them are checked;
+                    // for example, with 10 of 10 checked all become unchecked, but with 3 of 10
+                    // checked nothing changes, and with none checked there is nothing to clear.
+                    // All stops at the first unchecked row, so a list without checked rows costs
+                    // one test instead of a pass over every row.
+                    if (ReporteeTimesList.All(y => y.IsChecked == true))
                     {
                         foreach (var item in ReporteeTimesList)
                         {
@@ -469,7 +470,7 @@
             ReporteeTimesList = await GeReporteesList(true);
             IsListRefreshing = false;
             // Forcing Checkall to false after a reload runs its setter, which unchecks every row
-            // when none or all of them are checked.
+            // when all of them are checked and leaves the rows alone otherwise.
             Checkall = false;
             // The "no pending" state appears only for an empty list while online; an empty list
             // while offline leaves IsCountNull false and the separator grey.
@@ -554,17 +555,18 @@
                 // treats the result as a failure and not as an empty list.
                 if (result != null && result.GetType() == typeof(ManagerTimeDetails) && result.timeEntryInfo != null && result.timeEntryInfo.approvalEntry != null)
                 {
-                    // This local variable shares its name with the property and hides it inside
-                    // this block; OrderByDescending keeps the server order for entries with equal
-                    // WeekStartDate_date.
-                    List<ApprovalEntry> ReporteeTimesList = new ObservableCollection<ApprovalEntry>(result?.timeEntryInfo?.approvalEntry).OrderByDescending(w => w.WeekStartDate_date).ToList();
-                    if (ReporteeTimesList.Count > 0)
+                    // OrderByDescending keeps the server order for entries with equal
+                    // WeekStartDate_date. The sorted sequence goes straight into the collection
+                    // that is returned, so the entries are not copied through further lists.
+                    var sortedEntries = new ObservableCollection<ApprovalEntry>(
+                        result.timeEntryInfo.approvalEntry.OrderByDescending(w => w.WeekStartDate_date));
+                    if (sortedEntries.Count > 0)
                     {
                         // The select control becomes visible only when at least one entry came
                         // back, so an empty but successful response leaves it hidden.
                         SelectVisisble = true;
                     }
-                    return ReporteeTimesList.ToObservableCollection();
+                    return sortedEntries;
                 }
                 else
                 {
